The jag distribute kinds share out whatever free space exists, so when the vertices do not fit between the outermost two they end up evenly overlapped. Let callers optionally require a minimum gap, for a pair of vertices too, with the last vertex allowed to move outwards. Layouts that ask for no minimum must stay as they are.

The jag kinds add up the signed distances between neighbours' facing edges and divide by n - 1. When the vertices are wider or taller in total than the span they occupy, that sum is negative, and so is the shared gap. Take three vertices of width 10 with centres 0, 4 and 8: the gaps are -6 and -6, dx3 is -6, and the centres stay at 0, 4 and 8. The result is even but unreadable, and DistributeGraphLayoutAlgoArgs carries only LayoutKind, so a caller has no way to ask for anything better.

I want an optional lower bound on the args, MinJagGap, applied to dx3 and dy3 right after they are computed. With a minimum of 2 the same three vertices get a gap of 2 and centres 0, 12 and 24. The first vertex stays put and the others follow from it, so the last one leaves its old position whenever the bound takes effect. Clamping at zero for everyone would be simpler, but it would change existing layouts, some of which may overlap on purpose. A fixed gap would also pull together vertices that are already comfortably spread, whereas a minimum leaves them alone: in the example in the comment the gap is 20, and a minimum of 2 does not alter it.

The early return needs attention as well. It stops at two vertices because the outer pair fixes the spacing, and that no longer holds once a minimum can move the second one. Two vertices of height 10 centred at 0 and 4 should end at 0 and 12 with a minimum of 2, so a pair has to get through when a minimum is set. Zero or one vertex must still return, since n - 1 must not be zero. Without a minimum a pair returns as it does today.

The property is nullable and defaults to null, because zero and even a small negative bound are meaningful requests. GraphLayoutEngine builds its args from the kind alone, so its layouts do not change. Tests should pin the overlapping trio on both axes, the pair with and without a minimum, and a roomy case where the minimum has no effect.

@@ -18,6 +18,11 @@
         }
 
         public DistributeGraphLayoutKind LayoutKind { get; set; }
+
+        // Smallest gap the jag kinds may leave between neighbours; the other kinds ignore it.
+        // Null, the default, accepts the equal share of the free space even when it is negative
+        // and the vertices overlap.
+        public double? MinJagGap { get; set; }
     }
     class DistributeGraphLayoutAlgo : AbstractGraphLayoutAlgo<DistributeGraphLayoutAlgoArgs>
     {
@@ -26,8 +31,9 @@
         {
             int n = graph.VertexCount;
             // With two or fewer vertices the outer pair already fixes the spacing, so nothing
-            // moves; this also keeps n - 1 from being zero.
-            if (n <= 2)
+            // moves; this also keeps n - 1 from being zero. A minimum jag gap can still push a
+            // pair apart, so two vertices carry on when one is set.
+            if (n < 2 || (n == 2 && !args.MinJagGap.HasValue))
             {
                 return;
             }
@@ -91,6 +97,11 @@
                         // second vertex then moves to 0 + 5 + 20 + 5 = 30, and the third stays at
                         // 60.
                         double dx3 = width / (n - 1);
+                        // Raising the gap to the minimum moves the last vertex outwards.
+                        if (args.MinJagGap.HasValue)
+                        {
+                            dx3 = Math.Max(dx3, args.MinJagGap.Value);
+                        }
 
                         // Starts at 1 so the first vertex stays, and reads the previous vertex's
                         // already moved Point, so the order of updates matters.
@@ -143,6 +154,10 @@
                         }
 
                         double dy3 = height / (n - 1);
+                        if (args.MinJagGap.HasValue)
+                        {
+                            dy3 = Math.Max(dy3, args.MinJagGap.Value);
+                        }
 
                         for (int i = 1; i < n; i++)
                         {
